Letting go of a dragged character feels dead. However fast the player is swiping when they lift their finger, the character just stops where it is and drops. Nothing from the drag's motion carries over.

When a drag ends in the Dropped state, the character should keep the motion of the drag, so a quick flick tosses it and a gentle release still just drops it. The throw should be tunable in strength and capped so it cannot launch the character absurdly far.

Follow mode stays as it is, and so does the onCharacterDropped broadcast.

While a character is grabbed, this state puts its body into kinematic mode. Every physics step it moves the body toward the touch with MovePosition, covering moveSpeed * fixedDeltaTime of the remaining gap, and clamps the result inside movableArea. On release by the owning touch, OnPress switches to Follow or Dropped depending on DebugSettings.followMode, writes -4 into owner.touchID and broadcasts onCharacterDropped.

Nowhere does the state remember how fast the character was moving. MovePosition on a kinematic body is a scripted move, not a velocity that survives the switch back to normal physics. When the Dropped state takes over, the body probably starts from rest, or from whatever velocity Dropped chooses itself. That is why a fast swipe and a slow placement end the same way.

The information needed is already produced every step. FixedUpdate computes the new world position it hands to MovePosition. If I keep that position in a local and remember the previous one, then dividing the difference by Time.fixedDeltaTime gives the speed the character actually moved that step. Using the character's movement rather than the finger's raw movement is deliberate. The character trails the finger because of the moveSpeed blend, and it stops at the movableArea bounds. Measuring what the character did means a finger dragged far past the edge of the area does not produce a throw while the character sits pinned against the clamp.

One step's velocity is noisy, because touch positions arrive unevenly compared with fixed steps. So I blend each step's value into a running estimate with Vector2.Lerp, weighted by a public throwSmoothing of 0.5. Lerp clamps its factor to the 0–1 range, so an out-of-range inspector value cannot make the estimate diverge. I considered averaging touch deltas in OnDrag instead. OnDrag only fires when the touch moves, so a finger that stops and then lifts would keep its last nonzero delta. The fixed-step estimate decays naturally when the character comes to rest, which is exactly what a careful placement needs.

The estimate has to start clean on every grab. In OnEnter I zero it and set the last position to mBody.position. Without that, the first step of a second grab would measure the distance from wherever the previous grab ended, and a character picked up across the screen would get a huge phantom velocity.

On release, only the Dropped branch applies the throw. The Follow state presumably drives the character itself, and a velocity from here would fight it, so that branch stays untouched. I apply the velocity after SetCurrentState("Dropped"). The Dropped state's OnEnter is probably what makes the body dynamic again, and possibly what resets its velocity, so setting ours afterwards means it is not overwritten. I still have to check that Dropped does clear isKinematic on entry. Otherwise the thrown character would slide kinematically instead of falling under physics. The touchID reset and the broadcast keep their order after the state switch.

Shaping the throw goes into a small private helper, GetThrowVelocity, so the OnPress branch stays readable. It scales the estimate by throwScale (default 1). If the result is slower than minThrowSpeed (default 2), it returns zero, so a hand that drifts slightly while releasing does not nudge the character. Anything faster is capped with Vector2.ClampMagnitude at maxThrowSpeed (default 20). These fields are public like moveSpeed, so they can be tuned the same way. All names the rest of the program uses stay as they are: the constructor, moveSpeed, and the type that Character registers as "Grabbed" and that the paused state checks with `is`.

Here are two examples at moveSpeed 15 and a 0.02 s step. First, a swipe that moves the character 0.3 world units each step measures 15 units/s. The estimate climbs 7.5, 11.25, 13.1 and so on toward 15, and releasing gives the body about 15 units/s, under the cap. Under the present lines the same release gives no velocity from the drag at all. Second, the player stops, the character reaches the finger, and each step measures 0. The estimate halves each step, 15, 7.5, 3.75, 1.875, and after three steps it is under 2, so the release applies zero, the same plain drop as today.

There are some edge cases. A character held against a clamp edge measures 0 along the clamped axis, so it will not be thrown into the wall. A release by a touch other than owner.touchID still does nothing, because the whole branch sits behind that comparison. The header comment gains a sentence about the throw, since the release behaviour now differs from what it describes.

A test should pin down five things. A grab whose character moves steadily for several steps and is released in Dropped mode should leave the body with a velocity near that speed. A stationary release should leave a zero velocity. A very fast drag should be capped at maxThrowSpeed. A Follow-mode release should apply no throw. Re-entering the state should not carry the old estimate into the new grab.

@@ -2,13 +2,23 @@
  * Drags a held character toward the touch that grabbed it and clamps it inside the owner's
  * movableArea. Only the touch stored in owner.touchID can move or release it. A release switches
  * to Follow or Dropped according to DebugSettings.followMode and broadcasts onCharacterDropped.
+ * A release into Dropped also throws the character with the smoothed velocity of the drag, scaled
+ * by throwScale and capped at maxThrowSpeed; releases slower than minThrowSpeed just drop it.
  */
 using UnityEngine;
 
 public class CharacterGrabbedState : CharacterState
 {
 	public float moveSpeed = 15;
+	// Throw applied when the character is released into the Dropped state.
+	public float throwScale = 1;
+	public float minThrowSpeed = 2;
+	public float maxThrowSpeed = 20;
+	// How much each step's measured velocity replaces the running estimate (0 to 1).
+	public float throwSmoothing = 0.5f;
 	Camera mCam;
+	Vector2 mThrowVelocity;
+	Vector2 mLastWorldPosition;
 
 	public CharacterGrabbedState(Character owner, Camera camera, Rigidbody2D body) : base(owner, body)
 	{
@@ -19,6 +29,9 @@
 	public override void OnEnter ()
 	{
 		mBody.isKinematic = true;
+		// Start every grab with no throw, measured from where the body is now.
+		mThrowVelocity = Vector2.zero;
+		mLastWorldPosition = mBody.position;
 	}
 	
 	public override void OnPress (bool pressed)
@@ -32,6 +45,8 @@
 			else
 			{
 				owner.stateMachine.SetCurrentState("Dropped");
+				// The Dropped state takes over the body, so the throw is applied after switching to it.
+				mBody.velocity = GetThrowVelocity();
 			}
 			// -4 is stored in place of the released touch's ID, so that touch no longer matches
 			// this character.
@@ -47,6 +62,19 @@
 		{
 			owner.touchPos = UICamera.currentTouch.pos;
 		}
+	}
+	
+	// The drag velocity to hand over on release: scaled, ignored when too slow, capped when too fast.
+	Vector2 GetThrowVelocity()
+	{
+		Vector2 velocity = mThrowVelocity * throwScale;
+		
+		if(velocity.magnitude < minThrowSpeed)
+		{
+			return Vector2.zero;
+		}
+		
+		return Vector2.ClampMagnitude(velocity, maxThrowSpeed);
 	}
 	
 	public override void FixedUpdate()
@@ -89,6 +117,14 @@
 			newLocalPosition.y = maxTop;
 		}
 		
-		mBody.MovePosition((Vector2)owner.cachedTransform.TransformVector(newLocalPosition));
+		Vector2 newWorldPosition = (Vector2)owner.cachedTransform.TransformVector(newLocalPosition);
+		
+		// Track how fast the held character actually moves (after clamping) so a release can throw it.
+		// Each step is blended into the previous estimate so one jerky step does not decide the throw.
+		Vector2 stepVelocity = (newWorldPosition - mLastWorldPosition) / Time.fixedDeltaTime;
+		mThrowVelocity = Vector2.Lerp(mThrowVelocity, stepVelocity, throwSmoothing);
+		mLastWorldPosition = newWorldPosition;
+		
+		mBody.MovePosition(newWorldPosition);
 	}
 }
